The player can only be steered through the on-screen joystick. On a keyboard the only key that does anything is A, which jumps, so walking, climbing toward the doors and lying down are impossible without the stick. That makes desktop play and quick testing in the editor awkward. I want held movement keys, arrow keys by default and changeable in the inspector, to do exactly what the stick does for up, right, left and down. Releasing them should stop the player the way releasing the stick does. The same rules apply: no input after death, after level completion, or while the joystick is disabled.

Today all steering arrives through EasyJoystick events. On_JoystickMove turns the stick angle into one of MoveUp, MoveRight, MoveDown or MoveLeft. It does this only while the player is alive, the level is not complete and isEnableJoyStick holds. On_JoystickMoveEnd clears the direction flags, drops isShockwaving, hides the bottom bullet blocker and idles the player. Update reads the keyboard for one thing only: holding KeyCode.A calls Jump every frame, and letting go clears isJump. Pressing an arrow key today changes nothing. normalizedHorizontalSpeed stays at whatever the stick left it, and on the ground the idle branch zeroes it.

The cleanest way to add keys is to treat them as another source for the moves the stick already calls. The move methods carry all the real rules: canMove gating the horizontal speed, sprite flipping, runSpeed set to 2 on the ground, the shockwave and door climbing in MoveUp, and the lying state in MoveDown. Reimplementing any of that for keys would create a second copy that drifts. So the keyboard path only decides which move to call and when the release happens.

For release, I pull the body of On_JoystickMoveEnd into a StopMove method and have the event handler call it. Its behaviour for the stick is then unchanged, and the keyboard path calls the same StopMove when the last key goes up. For the same reason, the rule that lying down is allowed only on level 2 and away from door 6 moves into a small CanLie check. On_JoystickMove and the keyboard both use it, and the comment about that rule moves with it.

Where to read the keys matters. MoveLeft and MoveRight set a speed only when canMove is true, and Update computes canMove from the wall linecast at its very top. So the keyboard read has to come after that block. It also has to come before the early return on gameWin, isPause or ignoreMoveByCRC. MoveUp sets ignoreMoveByCRC once the door is destroyed, and a sideways move is what clears it again. If the key read sat below the return, a frozen player could never be freed by the keyboard. I guard the call with !GameContext.gameWin && !GameContext.isPause. After a win the walk to the end is scripted, and while paused nothing should move. Inside, the same three conditions as On_JoystickMove apply: not dead, level not complete, and isEnableJoyStick.

A stick yields exactly one region at a time, but keys can be pressed together. I read them with a fixed priority: right, then left, then up, then down. Only one move runs per frame. Sideways first matches the stick, where the 45 to 130 band and its mirror give horizontal movement 170 of the 360 degrees. Calling two moves in one frame would be wrong, because each one clears the other flags. Holding up and right together would flicker between climbing and walking.

Release needs care so the keyboard does not fight the stick. A field remembers whether a key was held on the previous frame. StopMove runs only on the frame where that was true and nothing is held now. When no key is touched, the keyboard path does nothing at all, and a player using the stick sees exactly today's behaviour. The one exception is death. StopMove idles the player when grounded, and that would override the death animation that PlayerDie plays. So the keyboard release is skipped while GameContext.playerDie is set. If the level completes while a key is held, held becomes false and StopMove runs once, the same clean-up the stick gets on release.

Holding down on a level other than 2, or at door 6, counts as held even though CanLie refuses the move. This mirrors the stick: pointing it down there does nothing, and releasing it still runs the end handler. The keyboard does the same, a no-op while held and a normal stop on release.

The keys are inspector fields, keyMoveLeft, keyMoveRight, keyMoveUp and keyMoveDown, defaulting to the arrow keys. Those defaults do not collide with KeyCode.A for jumping. Holding A together with an arrow key jumps in that direction through Jump, which already reads isLeft and isRight. A boolean, enableKeyboardMove, defaulting to true, lets a scene turn the feature off. On a touch device no key is ever down, so the default changes nothing there. When the feature is switched off, the remembered held state is cleared so a later re-enable does not fire a stray stop.

An example. With canMove true, groundDamping 20 and a 1/60 s frame, holding LeftArrow on the ground today leaves _velocity.x at 0, because the idle branch zeroes normalizedHorizontalSpeed. Under the new lines MoveLeft runs that frame before the idle check. It sets normalizedHorizontalSpeed to -1 and runSpeed to 2 and flips a right-facing sprite. The Lerp then moves _velocity.x from 0 toward -2 by a factor of about 0.333, about -0.67 after one frame, the same figure the stick produces. Releasing the key the next frame runs StopMove. isLeft clears and, being grounded, normalizedHorizontalSpeed returns to 0 with the idle animation.

A second example covers the door climb. Holding UpArrow while grounded, with isShockwave false and no door 6, calls MoveUp once per frame. It translates the player toward target by about one unit per second and advances countMoveUp, just as a held stick does, since the stick probably fires its move event once per frame as well. Holding RightArrow while frozen by ignoreMoveByCRC reaches MoveRight before the early return, which clears the freeze.

The only comments that become false are the file header, the note that releasing the stick clears isShockwaving, and the summary on the end handler. The header and the isShockwaving note now name the keys too. The summary moves onto StopMove, and the level rule comment moves into CanLie. Nothing callers use changes. Every public field keeps its name and default. PlayerDie, Jump, current and the test scene's field assignments all work as before.

A test should pin down several things. Holding the left key on open ground sets isLeft and a negative x velocity. Releasing it clears isLeft and idles the player. Holding up and right together ends with isRight set and isUp clear. Holding down on a level other than 2 never sets isLie. With enableKeyboardMove false, keys have no effect. After PlayerDie, releasing a key must not replace the death animation with idle.

@@ -2,8 +2,9 @@
  * Drives a 2D player character. Update runs each frame: it probes for a wall with a linecast,
  * tracks grounded versus airborne, blends horizontal speed toward the input, adds gravity and
  * moves through CharacterController2D. EasyJoystick events are turned by angle into MoveUp,
- * MoveRight, MoveLeft or MoveDown. These set the direction flags that Update, Jump and Fire read,
- * and releasing the stick clears them. Fire takes a bullet from the pool kind chosen by the
+ * MoveRight, MoveLeft or MoveDown, and held movement keys reach the same four moves from Update.
+ * These set the direction flags that Update, Jump and Fire read, and releasing the stick or the
+ * last key clears them. Fire takes a bullet from the pool kind chosen by the
  * GameContext flags and aims it at a fixed point. Climbing with MoveUp can advance doors through
  * GamePlayControlMap2, and PlayerDie starts a death bounce before the object is removed and a life
  * is taken.
@@ -56,7 +57,7 @@
 	private bool isShockwave = true;
 	/// <summary>
 	/// While true, Fire does nothing and Jump cannot launch. Sideways moves, MoveDown and releasing
-	/// the stick clear it.
+	/// the stick or a movement key clear it.
 	/// </summary>
 	private bool isShockwaving;
 	[HideInInspector]
@@ -73,6 +74,18 @@
 	public static ControlPlayer2 current;
 	[HideInInspector]
 	public bool isEnableJoyStick = true;
+	/// <summary>
+	/// When true, the keys below drive the same moves as the joystick, under the same conditions.
+	/// </summary>
+	public bool enableKeyboardMove = true;
+	public KeyCode keyMoveLeft = KeyCode.LeftArrow;
+	public KeyCode keyMoveRight = KeyCode.RightArrow;
+	public KeyCode keyMoveUp = KeyCode.UpArrow;
+	public KeyCode keyMoveDown = KeyCode.DownArrow;
+	/// <summary>
+	/// True while a movement key was held on the previous frame, so letting go stops the player once.
+	/// </summary>
+	bool keyboardMoving;
 	[HideInInspector]
 	public bool ignoreMoveByCRC;
 	GameObject groundPlayer;
@@ -185,6 +198,11 @@
 			} else {
 				canMove = true;
 			}
+		}
+		// Keys are read after the wall probe, so canMove is current, and before the early return
+		// below, so a sideways key can still clear ignoreMoveByCRC.
+		if (!GameContext.gameWin && !GameContext.isPause) {
+			HandleKeyboardMove ();
 		}
 	
 		if( _controller.isGrounded )
@@ -698,8 +716,7 @@
 				MoveRight ();
 			}
 			if (130 < joyAngle || joyAngle < -130) {
-				// Lying down is only allowed on level 2 and away from door 6.
-				if (curLevel == 2 && GamePlayControlMap2.current.curDoor != 6) {
+				if (CanLie ()) {
 					MoveDown ();
 				}
 				
@@ -711,10 +728,59 @@
 	}
 
 	/// <summary>
-	/// Releasing the stick clears every direction and the shockwave. It also idles the player when
-	/// grounded or frozen by ignoreMoveByCRC.
-	/// </summary>
+	/// Lying down is only allowed on level 2 and away from door 6.
+	/// </summary>
+	bool CanLie()
+	{
+		return curLevel == 2 && GamePlayControlMap2.current.curDoor != 6;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the joystick handlers. One held key is used per frame, right first,
+	/// then left, up and down, and letting go of every key stops the player like releasing the stick.
+	/// </summary>
+	void HandleKeyboardMove()
+	{
+		if (!enableKeyboardMove) {
+			keyboardMoving = false;
+			return;
+		}
+		bool held = false;
+		if (!GameContext.playerDie && !GameContext.isCompleteLevel && isEnableJoyStick) {
+			if (Input.GetKey (keyMoveRight)) {
+				MoveRight ();
+				held = true;
+			} else if (Input.GetKey (keyMoveLeft)) {
+				MoveLeft ();
+				held = true;
+			} else if (Input.GetKey (keyMoveUp)) {
+				MoveUp ();
+				held = true;
+			} else if (Input.GetKey (keyMoveDown)) {
+				if (CanLie ()) {
+					MoveDown ();
+				}
+				held = true;
+			}
+		}
+		// Only a release after a held key stops the player, so the joystick keeps control while no
+		// key is used. After death the stop is skipped so the death animation is not replaced.
+		if (!held && keyboardMoving && !GameContext.playerDie) {
+			StopMove ();
+		}
+		keyboardMoving = held;
+	}
+
 	void On_JoystickMoveEnd(MovingJoystick move)
+	{
+		StopMove ();
+	}
+
+	/// <summary>
+	/// Releasing the stick or the last movement key clears every direction and the shockwave. It
+	/// also idles the player when grounded or frozen by ignoreMoveByCRC.
+	/// </summary>
+	void StopMove()
 	{
 		if (boxDestroyBullet != null) {
 			boxDestroyBullet.SetActive (false);
